Edges that share both end nodes are handled wrongly when BFq computes its two paths. Only one edge of such a group gets a path stored for it; the rest keep nothing. If the edge joining the first and last node has a parallel twin, the first path can come out empty and edges that fit land in ces. Parallel edges elsewhere are needlessly left out of the first path too. All edges between the same two nodes, including several self-loops on one node, should be placed together, with no edge listed twice. Results for graphs without such edges must stay the same.

UpdatePaths carries a running path and its length through a window of ranks. When it reaches a node that has a lower edge ending exactly at level, it appends that edge to the running path, copies the result into the paths entry for the edge, and records the total length. That stored entry is what everything later relies on, including the choice of firstPath from the edge that joins a.e() and a.f().

The trouble is that this step looks at a single position. It tests index < lower.Count, takes the edge at index, checks that its other end has rank level, and stops. Since lower is sorted by descending rank of the other end, several edges to the same node sit next to each other, yet only the one at index is handled. Its parallels are neither appended to the path nor given a stored path.

For an inner pair of nodes the cost is an edge that is left out for no reason. Two edges with the same ends can always go wherever one of them goes, so if one belongs in the path the other does too. Today the second one has to wait for the repeated pass, and a third has nowhere left to go but ces.

For the joining edge it is worse. R picks one edge between the two end nodes, and nothing ties that choice to whichever parallel happens to come first in lower. The rank comparer treats the two as equal, so their order is down to the sort and the incident order. If R holds the one that was passed over, the entry it reads is empty and firstPath is empty. The repeated pass then starts with nothing hidden and very likely fails in the same way, which sends the graph's edges to ces.

Take ranks 1, 2 and 4 with edges a from 1 to 2, m from 2 to 4, and p and q both from 1 to 4, every length being 1. With level 1, the running path on reaching rank 4 is a, m with length 2. If p comes before q in lower, the present lines store a, m, p with length 3 for p and nothing for q. Under the new lines both p and q hold a, m, p, q with length 4, so either one serves as the joining edge.

The obvious small fix is to turn the if into a loop around the same body. That is not enough. The first edge would then store a, m, p and only the last would store a, m, p, q, so the outcome would still depend on which of the two R picked, and a stored length could fall short of what is really available. I therefore want two steps: first append every edge of the group and add up the lengths, then store the finished path and total for each of them.

Another option is to leave UpdatePaths alone and have R search for the joining edge that did receive a path. That would cure the empty result but leave parallel edges between inner nodes exactly as they are. The fault is in how the stored paths are filled, so that is where I correct it, and the lookup in R can stay as it is.

Walking the whole group raises one new risk, which is self-loops. A loop on the node whose rank is level has an other end of rank level as well, so it is part of the group. If the incident iteration yields a loop once for each of its ends, which I think is likely but have not confirmed, lower holds it twice. That is harmless while only one position is read. With the new walk, a loop of length 2 would be appended twice and counted as 4, and the same edge would turn up twice in a result.

I prefer to settle that in PartitionEdges rather than in the path step. When the other node is the node itself, the edge goes into lower only if IndexOf does not find it there already. Ordinary edges skip the search because the first half of the condition is already true for them, and they keep their present order. Two different loops on one node are still both listed, and they now enter the path together, just as other parallels do.

When a node has exactly one edge to level, the new walk appends that edge, adds its length, and stores a copy of the path with the same total as before. When there is none, the walk ends at once and nothing is stored. So a graph without parallel edges or repeated loops should give the same paths in the same order. When there are parallels, callers will see more edges in the first path, and what remains for the second path and ces shifts accordingly.

Some comments need mending with this. The summary for edgePaths says that the path ends with its edge, which stops being true for all but the last of a group, so it should say that the path contains the edge. The summaries of UpdatePaths and PartitionEdges and the header should state the shared path and the single listing of loops, because the choice of joining edge now rests on the first of these.

A test should use two edges between the first and last node and run both insertion orders, checking that firstPath is not empty and that it includes the parallel that is not the joining edge. A second case should put three parallel edges between inner nodes and expect all of them in the first path and none in ces. A third should put a self-loop on the first node and check that it appears only once across the results. A plain graph with no shared ends should pin the edge order of both paths so that the ordinary case cannot drift.

@@ -3,7 +3,8 @@
  * numbers the list's nodes and calls PartitionEdges, which splits each node's incident edges by
  * rank and sorts them with the rank comparers. R then runs UpdatePaths over positions lastVertex-1
  * down to 1, filling edgePaths per edge, and the path stored for the edge joining a.e() and a.f()
- * becomes firstPath. Those edges are hidden and the pass repeats to give secondPath. Every edge
+ * becomes firstPath. Parallel edges all store the same path, so any edge that joins the two nodes
+ * will do. The edges of firstPath are hidden and the pass repeats to give secondPath. Every edge
  * left after that goes into ces.
  */
 namespace M
@@ -112,8 +113,9 @@
 		private NodeRankComparer nodeRankComparer;
 		private Graph graph;
 		/// <summary>
-		/// Indexed by edge index x: the path found so far that ends with that edge, and its total
-		/// length from edgeLengths.
+		/// Indexed by edge index x: the path found so far that contains that edge, and its total
+		/// length from edgeLengths. Parallel edges hold copies of one path that contains all of
+		/// them.
 		/// </summary>
 		private rv[] edgePaths;
 		private double[] edgePathLengths;
@@ -290,8 +292,10 @@
 
         /// <summary>
         /// Works on the window of ranks from level (the node's rank) to backedgeLevel. It visits
-        /// the reached nodes in rank order, carrying the longest path and its length forward. Each
-        /// lower edge ending at level gets a stored path. Each higher edge inside the window gets a
+        /// the reached nodes in rank order, carrying the longest path and its length forward. The
+        /// lower edges of a visited node that end at level join the running path together, and each
+        /// of them gets a stored copy of the result. For example, parallel edges p and q after a
+        /// running path a, m both store a, m, p, q. Each higher edge inside the window gets a
         /// candidate formed by appending that edge's stored path to the running one.
         /// </summary>
         private void UpdatePaths(rF node, rF[] nodesAtRank, rv[] paths, double[] pathLengths, int[] ranks)
@@ -373,21 +377,31 @@
                     length = bestLength;
                 }
 
-                if (index < lower.Count)
-                {
-                    Bz edge = (Bz)lower.B(index);
-                    // Only an edge whose other end has exactly rank level receives the accumulated
-                    // path, stored as a copy in paths.
-                    if (ranks[edge.e(current).a] == level)
-                    {
-                        int edgeIndex = edge.x;
-                        path.Add(edge);
-                        rv edgeList = paths[edgeIndex];
-                        edgeList.Clear();
-                        edgeList.s(path);
-                        length += edgeLengths.r(edge);
-                        pathLengths[edgeIndex] = length;
-                    }
+                // Only edges whose other end has exactly rank level extend the accumulated path.
+                // The sort keeps parallel edges next to each other, so they form one run that
+                // starts at index.
+                int runEnd = index;
+                for (; runEnd < lower.Count; runEnd++)
+                {
+                    Bz edge = (Bz)lower.B(runEnd);
+                    if (ranks[edge.e(current).a] != level)
+                    {
+                        break;
+                    }
+
+                    path.Add(edge);
+                    length += edgeLengths.r(edge);
+                }
+
+                // The copies are stored only after the whole run has been added. Otherwise the
+                // first of two parallel edges would hold a path that lacks the second.
+                for (; index < runEnd; index++)
+                {
+                    int edgeIndex = ((Bz)lower.B(index)).x;
+                    rv edgeList = paths[edgeIndex];
+                    edgeList.Clear();
+                    edgeList.s(path);
+                    pathLengths[edgeIndex] = length;
                 }
 
                 rv higher = higherEdges[current.a];
@@ -416,7 +430,8 @@
 
         /// <summary>
         /// Ties go to lower, so with ranks 4 for the node and 1, 4 and 6 for the other ends, lower
-        /// holds the 4 and 1 edges, sorted as 4, 1, and higher holds the 6 edge.
+        /// holds the 4 and 1 edges, sorted as 4, 1, and higher holds the 6 edge. A self-loop is
+        /// listed in lower only once, even if the node's incident edges yield it twice.
         /// </summary>
         private void PartitionEdges(int[] ranks)
         {
@@ -433,11 +448,17 @@
                 for (rB incidentEdges = node.h(); incidentEdges.I; incidentEdges.X())
                 {
                     Bz edge = incidentEdges.x;
+                    rF otherNode = edge.e(node);
                     int ownRank = ranks[node.a];
-                    int otherRank = ranks[edge.e(node).a];
+                    int otherRank = ranks[otherNode.a];
                     if (ownRank >= otherRank)
                     {
-                        lower.Add(edge);
+                        // UpdatePaths adds every edge of a run to the path, so a self-loop listed
+                        // twice would be counted twice.
+                        if (otherNode != node || lower.IndexOf(edge) < 0)
+                        {
+                            lower.Add(edge);
+                        }
                     }
                     else
                     {
